A delete command and the undelete it returns are meant to work from the same captured data, but that data is spread over separate fields and passed along through a seven-argument constructor. A new delete even starts with an empty list of touched files that is overwritten afterwards, and every instance carries the scene and entity collection only to hand them on. Make the captured data one unit that is complete from the moment it exists and shared by both directions. Existing callers must compile unchanged, and deleting, restoring and the reported files must stay as they are.

DeleteEntitiesCommand has two states, told apart by the undelete flag, and both are supposed to act on data taken before the scene changes. That data is really three things: the map from each parent to the children being removed, the lookup of storage-manager root entities per file, and the files a delete touches. Today they sit in three independent readonly fields, next to scene and entities, and nothing in the code except its comments says that the three belong together or that they come from the same moment.

The awkward spot is the public constructor. It chains to the private one with new EntityFile[0], lets that be stored as entityFilesToBeTouched, and then assigns the same readonly field again in its own body. The reason is that GetEntitiesToBeTouched is an instance method reading this.parentToDeletedChildMap, so it can only run once the chained constructor has stored the map. The comment there has to explain this ordering, which is a good sign that the structure is working against the reader. Anyone who later drops that assignment gets a command that quietly claims to touch no files at all.

The second spot is GetReverseCommand. It repeats seven arguments to produce an instance that differs in one boolean. Two of those arguments, scene and entities, are never consulted by Delete or Undelete: the first passes only the parent map to ClearChildren, the second passes the map and the lookup to RestoreChildren. The two fields exist so that the next instance can receive them and pass them on again.

I group the three derived values in a small private nested class, DeletionSnapshot, whose constructor takes the entities and fills all three fields. The command then holds the flag and one snapshot, the private constructor takes a name, a flag and a snapshot, and the reverse command is the same name with the flag inverted and the same snapshot reference. There is no longer a point at which the map is captured but the file list is a placeholder, because a snapshot cannot be obtained without its constructor having finished.

A lighter option is to keep the fields and add a private constructor that copies from another command and inverts the flag. That shortens GetReverseCommand, but it still copies each value by hand, and the next captured value has to be remembered in two constructors. Another option is separate command classes for delete and undelete. That removes the flag, but the two would still need a shared object for the data, so it adds a class without removing the need for the snapshot. Grouping the data solves the actual problem and leaves the existing flag alone.

For the file computation to run inside the snapshot constructor, GetEntitiesToBeTouched can no longer depend on a command instance. I make it static and give it the map as a parameter. Its body keeps the HashSet and the AllEntitiesRecursive walk, so the set of entities is the same; only the origin of the map changes. The nested class can call it directly because it is a private static member of the enclosing class. The snapshot constructor has to build the map before it asks for the files, and I put a short comment there since that order matters.

Take a parent P with children A and B, where A has one child A1, and a delete of A alone. Under the present lines the map is probably P to [A], the file field first holds an empty array, and the constructor body then replaces it with the files for the set gathered from A, which I expect to be A and A1. Executing clears A from P and passes seven values to the undelete instance. Under the new lines the snapshot holds the same map, lookup and files before the command's own fields are assigned, executing clears A from P through the snapshot's map, and the undelete instance receives the same snapshot object. Its GetEntityFilesToBeTouched returns the very sequence the delete instance returns, as it does now.

An empty entity collection behaves as before too. Assuming the helper returns an empty map for it, the loop over the map's values adds nothing and the file helper receives an empty set, under both the present lines and the new ones. There is one small shift in timing: the touched files are now computed before the base constructor receives the command name, where today they come after it. The map and the lookup are already evaluated before that point, in the same order, so I expect this to matter only if the Command constructor has side effects the file helper relies on, which is unlikely but worth a quick check.

The public signature has to stay. The remove command in the core commands, the create command's reverse and the replace-type command all construct this class with a name, a scene and entities, and the replace command also reads GetEntityFilesToBeTouched. So the scene parameter remains even though the command no longer stores it, and I say so in the constructor's summary; otherwise someone will take it for an oversight.

The comment on GetReverseCommand also needs to change, since it speaks of sharing every captured collection. What it promises, that the map is never recomputed after the scene changes, still holds and now follows from passing one reference. The remark in Undelete about only the restore path using the storage-root lookup remains true and can stay as it is.

A test should pin the round trip: delete an entity that has a child, check that it is gone from its parent, execute the returned command and check that it is back, then execute once more and check that it is gone again. Alongside that, the touched files should be non-empty on a freshly constructed command for an entity that lives in a file, and should be the same sequence on the command that Execute returns. The first of those two checks guards exactly the placeholder that the present constructor has to overwrite.

@@ -19,23 +19,38 @@
     internal sealed class DeleteEntitiesCommand : Command, IEntityFileCommand
     {
         /// <summary>
+        /// Everything one delete captures before the scene changes. The delete and undelete
+        /// instances share a single snapshot, so none of it is computed again.
+        /// </summary>
+        private sealed class DeletionSnapshot
+        {
+            public readonly Dictionary<Entity, List<Entity>> ParentToDeletedChildMap;
+            public readonly ILookup<EntityFile, Entity> StorageManagerRootEntitiesLookup;
+            public readonly IEnumerable<EntityFile> EntityFilesToBeTouched;
+
+            public DeletionSnapshot(ICollection<Entity> entities)
+            {
+                // The touched files are worked out from the parent map, so the map comes first.
+                this.ParentToDeletedChildMap = EntityReferenceCommandHelpers.GetParentToChildMap(entities);
+                this.StorageManagerRootEntitiesLookup = Entity.GetStorageManagerRootEntitiesLookup(entities);
+                this.EntityFilesToBeTouched = CommandPreparationHelper.GetEntityFilesToBeTouched(GetEntitiesToBeTouched(this.ParentToDeletedChildMap));
+            }
+        }
+
+        /// <summary>
         /// False is the delete state: undelete false means Execute deletes, true means it restores.
         /// </summary>
         private const bool DELETE = false;
         private readonly bool undelete;
-        private readonly ICollection<Entity> entities;
-        private readonly Scene scene;
-        private readonly IEnumerable<EntityFile> entityFilesToBeTouched;
-        private readonly ILookup<EntityFile, Entity> storageManagerRootEntitiesLookup;
-        private readonly Dictionary<Entity, List<Entity>> parentToDeletedChildMap;
+        private readonly DeletionSnapshot snapshot;
 
+        /// <summary>
+        /// Creates the command in DELETE state and captures what it will remove. The removal works
+        /// from the parents of the given entities, so the scene is accepted but not kept.
+        /// </summary>
         public DeleteEntitiesCommand(string commandName, Scene scene, ICollection<Entity> entities)
-            : this(commandName, DELETE, scene, new EntityFile[0], entities, EntityReferenceCommandHelpers.GetParentToChildMap(entities), Entity.GetStorageManagerRootEntitiesLookup(entities))
+            : this(commandName, DELETE, new DeletionSnapshot(entities))
         {
-            // Runs after the chained constructor has stored parentToDeletedChildMap, which
-            // GetEntitiesToBeTouched reads; the empty array passed there is replaced by this
-            // assignment.
-            this.entityFilesToBeTouched = CommandPreparationHelper.GetEntityFilesToBeTouched(this.GetEntitiesToBeTouched());
         }
 
         public override Command Execute()
@@ -45,34 +60,28 @@
 
         public IEnumerable<EntityFile> GetEntityFilesToBeTouched()
         {
-            return this.entityFilesToBeTouched;
+            return this.snapshot.EntityFilesToBeTouched;
         }
 
-        private DeleteEntitiesCommand(string commandName, bool undelete, Scene scene, IEnumerable<EntityFile> entityFilesToBeTouched, ICollection<Entity> entities, Dictionary<Entity, List<Entity>> parentToDeletedChildMap, ILookup<EntityFile, Entity> storageManagerRootEntitiesLookup)
+        private DeleteEntitiesCommand(string commandName, bool undelete, DeletionSnapshot snapshot)
             : base(commandName)
         {
             this.undelete = undelete;
-            this.entities = entities;
-            this.scene = scene;
-            this.entityFilesToBeTouched = entityFilesToBeTouched;
-            this.parentToDeletedChildMap = parentToDeletedChildMap;
-            this.storageManagerRootEntitiesLookup = storageManagerRootEntitiesLookup;
+            this.snapshot = snapshot;
         }
 
         /// <summary>
-        /// Shares every captured collection with the new instance, so the parent-to-child map built
-        /// at construction is never recomputed after the scene changes.
+        /// Hands the same snapshot to the new instance, so the parent-to-child map built at
+        /// construction is never recomputed after the scene changes.
         /// </summary>
         private DeleteEntitiesCommand GetReverseCommand()
         {
-            return new DeleteEntitiesCommand(
-                    base.CommandName, !this.undelete, this.scene, this.entityFilesToBeTouched, this.entities,
-                    this.parentToDeletedChildMap, this.storageManagerRootEntitiesLookup);
+            return new DeleteEntitiesCommand(base.CommandName, !this.undelete, this.snapshot);
         }
 
         private Command Delete()
         {
-            EntityReferenceCommandHelpers.ClearChildren(this.parentToDeletedChildMap);
+            EntityReferenceCommandHelpers.ClearChildren(this.snapshot.ParentToDeletedChildMap);
             return GetReverseCommand();
         }
 
@@ -80,7 +89,7 @@
         {
             // Only the restore path takes the storage-root lookup; Delete works from the parent
             // map alone.
-            EntityReferenceCommandHelpers.RestoreChildren(this.parentToDeletedChildMap, storageManagerRootEntitiesLookup);
+            EntityReferenceCommandHelpers.RestoreChildren(this.snapshot.ParentToDeletedChildMap, this.snapshot.StorageManagerRootEntitiesLookup);
             return GetReverseCommand();
         }
 
@@ -88,12 +97,12 @@
         /// Gets which entities that will be touched (removed or inserted) by executing this command
         /// in DELETE state.
         /// </summary>
-        private IEnumerable<Entity> GetEntitiesToBeTouched()
+        private static IEnumerable<Entity> GetEntitiesToBeTouched(Dictionary<Entity, List<Entity>> parentToDeletedChildMap)
         {
             // A set, so an entity reached through more than one mapped child is counted once; each
             // child contributes its whole AllEntitiesRecursive collection.
             HashSet<Entity> result = new HashSet<Entity>();
-            foreach (List<Entity> children in this.parentToDeletedChildMap.Values)
+            foreach (List<Entity> children in parentToDeletedChildMap.Values)
             {
                 result.AddRange(children.SelectMany(child => child.AllEntitiesRecursive));
             }
